The schema reader can only read the connection's current schema, because every information-schema query is tied to current_schema(). A database that keeps its tables in a schema other than the one on the search path therefore cannot be generated from, short of changing the connection or the database's settings. Callers should be able to name the schema to read and get the same tables, columns, keys and relationships for it. When no schema is named, the reader must behave exactly as it does now, so existing callers and the shared cached reader are unaffected.

Today every entry of Queries filters on current_schema(). The Tables query has table_schema = current_schema(), the Columns query the same, the PrimaryKeys query c.table_schema = current_schema(), and the Relationships query r.constraint_schema = current_schema(). ReadSchema runs each string as it stands through OleDbHelper.ExecuteDataset, so nothing a caller does can point the reader at another schema. The table_schema column is already selected and copied into table.Schema, so the object model has room for a schema name. Only the choice of schema is missing.

I want a public setting on the reader, in the same style as the existing public fields Tables and DataSet, that names the schema to read. When it is null or empty, the reader reads current_schema() as before. When it holds a name, all four queries filter on that name instead. I call it SchemaName. Callers set it before ReadSchema, and they must know that name to use the option.

I choose a field over a second ReadSchema that takes a name. The class already exposes its state as public fields. The one shared reader in SchemaCache and the fresh readers the wizard and the tests make can each set it once. Every present call is ReadSchema(connection), and those calls still compile and behave the same because the field starts out null. One drawback is that the value stays set between calls on the shared reader. I say that in the field's comment so nobody expects it to reset.

The queries need a hole for the schema. I turn each occurrence of current_schema() into the placeholder {0}. ReadSchema fills it with string.Format from a small helper, SchemaExpression. The helper returns the text current_schema() for a missing name and otherwise a string literal. None of the four queries holds another brace, so format parsing cannot trip on them. The doc comment on Queries now says that, so a later query with braces does not break quietly. The argument passed to Format is not parsed for braces, so a schema name containing { or } comes through unharmed.

An alternative would be to keep current_schema() in the text and run SET search_path first. That depends on the helper running both statements on one connection, which I would still have to check, and it changes session state behind the caller's back. Filling the literal into the WHERE clauses keeps each query self-contained. With no name, it also leaves the SQL sent today character for character the same.

The literal must survive names with a single quote in them, such as sales'archive. The helper doubles each single quote, giving 'sales''archive', which the database reads back as the original name. The name is compared exactly as stored. Unquoted identifiers are usually stored in lower case, so Archive and archive are different requests. I leave that exact, because the four queries compare names exactly and a case-folding guess could pick the wrong schema where both spellings exist.

For example, with SchemaName null the Tables query reads "... WHERE table_schema = current_schema() ORDER BY table_name", the same text as today. The Columns query reads "... WHERE table_schema = current_schema() ORDER BY table_name, ordinal_position", also unchanged. With SchemaName set to archive, the same two queries read "WHERE table_schema = 'archive'". Every ADOTable built then has Schema equal to archive, because table.Schema is copied from the row's table_schema and the Tables query keeps only rows of that schema. I add a short comment there so the link is clear.

The rest of ReadSchema needs no change. Rows matches columns and key rows by table_name alone. That stays safe because all four queries now share one schema filter, so two tables of the same name from different schemas can never meet in one read. The percent reported through StatusChanged still counts table rows of the one schema read. The fresh DataSet per call, the detaching from the helper's DataSet and the grouping of relationships by child table and constraint name all stay as they are.

One edge case is a name that matches no schema, or a schema the connection has no right to see. The information schema then simply returns no rows. Tables ends up empty, the status loop never runs, so the division by tableRows.Length is never reached, and no relationships are built. I considered checking information_schema.schemata and throwing for an unknown name. That view lists only schemas the user owns or has privileges on, depending on the database version, so it could reject a schema whose tables are readable. I document the empty result instead of adding a check that might be wrong.

Another edge case is a foreign key in the named schema whose parent table lives in some other schema. The Relationships query keeps it, since it filters on r.constraint_schema, but the parent is not among the tables read, so Tables.First throws. That is how the reader already behaves for the current schema. The existing comment on the parent lookup still describes it correctly, so I leave it alone.

The file's header comment says ReadSchema runs the four Queries as they are. It also says "Both public fields are replaced", which becomes wrong once there are three public fields and SchemaName is not replaced. I rewrite the header to say which schema is read and that Tables and DataSet are the fields replaced. In the class summary, "a connection's current schema" becomes "the current schema or the schema SchemaName names".

What callers notice is the new field and, only when they set it, different SQL and a model built from another schema. The existing test reads a schema through ConnectionString1 with the field unset and asserts three rows in the Tables table. It should pass unchanged because the SQL is identical. I should still check how NewOrdersSchema builds its database, because a fixture that puts tables in a non-default schema would make a good second case.

A test should pin down three things. First, with SchemaName unset the reader still returns the current schema's tables in name order. Second, with SchemaName set to a second schema holding tables of the same names, the reader returns that schema's tables with Schema set to the name and with that schema's own columns, keys and relationships. Third, a schema name containing a single quote reads without an SQL error, and an unknown name yields zero tables and an empty Relationships table.

I also want the test to check that setting SchemaName back to null returns the reader to the current schema. The field persists between calls, and someone will rely on clearing it that way with the shared cached reader.

@@ -1,12 +1,14 @@
 /*
- * Turns the information schema of a connection's current schema into the object model the
- * generator reads. ReadSchema runs the four Queries in order and keeps each result as a named
- * table of DataSet. It then builds one ADOTable per row of Tables, filling its columns through
- * NewColumn and its key from PrimaryKeys. Last, it groups the Relationships rows into
- * ADORelationship objects hung on each parent table. Both public fields are replaced rather than
- * cleared on each call, so a caller holding an earlier ADOTables keeps the old objects. Columns
- * must be built before keys, and all tables before relationships, because each later step looks up
- * objects an earlier step made.
+ * Turns the information schema of one schema of a connection into the object model the
+ * generator reads. That schema is the connection's current schema unless SchemaName names
+ * another. ReadSchema fills the schema into each of the four Queries, runs them in order and
+ * keeps each result as a named table of DataSet. It then builds one ADOTable per row of Tables,
+ * filling its columns through NewColumn and its key from PrimaryKeys. Last, it groups the
+ * Relationships rows into ADORelationship objects hung on each parent table. Tables and DataSet
+ * are replaced rather than cleared on each call, so a caller holding an earlier ADOTables keeps
+ * the old objects; SchemaName is left as the caller set it. Columns must be built before keys,
+ * and all tables before relationships, because each later step looks up objects an earlier step
+ * made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,11 @@
 namespace PelnoBex.SchemaHandler.SchemaHandlerADO
 {
 	/// <summary>
-	/// Reads the tables and views of a connection's current schema, with their columns, primary
-	/// keys and foreign keys, from the database's information schema. DataSet holds what was read
-	/// (the tables Tables, Columns, PrimaryKeys and Relationships); Tables holds it as ADOTable
-	/// objects. Each table read is reported through StatusChanged.
+	/// Reads the tables and views of a connection's current schema, or of the schema SchemaName
+	/// names, with their columns, primary keys and foreign keys, from the database's information
+	/// schema. DataSet holds what was read (the tables Tables, Columns, PrimaryKeys and
+	/// Relationships); Tables holds it as ADOTable objects. Each table read is reported through
+	/// StatusChanged.
 	/// </summary>
 	public class SchemaReader : BaseSchemaReader
 	{
@@ -30,6 +33,16 @@
 
 		public DataSet DataSet = new DataSet();
 
+		/// <summary>
+		/// The schema to read. When null or empty, ReadSchema reads the connection's current
+		/// schema, as it always has. Otherwise it reads the schema of exactly this name, compared
+		/// as the database stores it, so an unquoted name is usually given in lower case. A name
+		/// that matches no schema, or one the connection cannot see, reads as an empty schema:
+		/// no tables and no relationships. The value stays set between calls; set it back to null
+		/// to read the current schema again.
+		/// </summary>
+		public string SchemaName;
+
 		// The database's flag, binary and date-time types under the names the templates know.
 		private static readonly Dictionary<string, string> TypeNames = new Dictionary<string, string>
 		{
@@ -45,24 +58,26 @@
 		private static readonly string[] IntegerTypes = { "smallint", "integer", "bigint" };
 
 		/// <summary>
-		/// Entry i pairs with entry i of TableNames. The ORDER BY clauses fix the order of columns
+		/// Entry i pairs with entry i of TableNames. Each entry marks the schema to read with the
+		/// placeholder {0}, which ReadSchema fills through string.Format with SchemaExpression, so
+		/// no entry may hold any other brace. The ORDER BY clauses fix the order of columns
 		/// within a table and the order of key and relationship rows, and ReadSchema depends on
 		/// both.
 		/// </summary>
 		private static readonly string[] Queries =
 		{
-			"SELECT table_schema, table_name, table_type FROM information_schema.tables WHERE table_schema = current_schema() ORDER BY table_name",
+			"SELECT table_schema, table_name, table_type FROM information_schema.tables WHERE table_schema = {0} ORDER BY table_name",
 			"SELECT table_name, column_name, data_type, is_nullable, is_identity, column_default, is_updatable, character_maximum_length " +
-				"FROM information_schema.columns WHERE table_schema = current_schema() ORDER BY table_name, ordinal_position",
+				"FROM information_schema.columns WHERE table_schema = {0} ORDER BY table_name, ordinal_position",
 			"SELECT k.table_name, k.column_name FROM information_schema.table_constraints c JOIN information_schema.key_column_usage k " +
 				"ON k.constraint_schema = c.constraint_schema AND k.constraint_name = c.constraint_name " +
-				"WHERE c.constraint_type = 'PRIMARY KEY' AND c.table_schema = current_schema() ORDER BY k.table_name, k.ordinal_position",
+				"WHERE c.constraint_type = 'PRIMARY KEY' AND c.table_schema = {0} ORDER BY k.table_name, k.ordinal_position",
 			"SELECT r.constraint_name, pk.table_name AS pk_table, pk.column_name AS pk_column, fk.table_schema AS fk_schema, fk.table_name AS fk_table " +
 				"FROM information_schema.referential_constraints r " +
 				"JOIN information_schema.key_column_usage fk ON fk.constraint_schema = r.constraint_schema AND fk.constraint_name = r.constraint_name " +
 				"JOIN information_schema.key_column_usage pk ON pk.constraint_schema = r.unique_constraint_schema AND pk.constraint_name = r.unique_constraint_name " +
 				"AND pk.ordinal_position = fk.position_in_unique_constraint " +
-				"WHERE r.constraint_schema = current_schema() ORDER BY pk.table_name, fk.table_name, r.constraint_name, fk.ordinal_position"
+				"WHERE r.constraint_schema = {0} ORDER BY pk.table_name, fk.table_name, r.constraint_name, fk.ordinal_position"
 		};
 
 		private static readonly string[] TableNames = { "Tables", "Columns", "PrimaryKeys", "Relationships" };
@@ -72,9 +87,13 @@
 			// A fresh DataSet on each call keeps a second call from adding a second table named
 			// Tables, which Tables.Add would reject.
 			DataSet = new DataSet();
+			// Every query filters on the same schema, so the rows of all four belong to one
+			// schema and Rows can match them by table name alone.
+			string schema = SchemaExpression(SchemaName);
 			for (int i = 0; i < Queries.Length; i++)
 			{
-				DataTable read = OleDbHelper.ExecuteDataset(connection.ConnectionString1, CommandType.Text, Queries[i]).Tables[0];
+				string query = string.Format(Queries[i], schema);
+				DataTable read = OleDbHelper.ExecuteDataset(connection.ConnectionString1, CommandType.Text, query).Tables[0];
 				read.TableName = TableNames[i];
 				// A DataTable can belong to only one DataSet at a time, so it is detached from the
 				// helper's DataSet before being added here; without this the Add throws.
@@ -88,6 +107,8 @@
 			{
 				ADOTable table = new ADOTable();
 				table.TableName = (string)row["table_name"];
+				// The Tables query keeps only rows of the schema read, so this is SchemaName when
+				// it is set and the current schema otherwise.
 				table.Schema = (string)row["table_schema"];
 				table.ConnectionName = connection.ConnectionName;
 				table.ConnectionNameDefault = connection.ConnectionNameDefault;
@@ -140,6 +161,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The SQL that stands for the schema to read: current_schema() when no name is given, or
+		/// the name as a string literal, with each single quote doubled so that a name such as
+		/// sales'archive stays one literal.
+		/// </summary>
+		private static string SchemaExpression(string schemaName)
+		{
+			if (string.IsNullOrEmpty(schemaName))
+			{
+				return "current_schema()";
+			}
+			return "'" + schemaName.Replace("'", "''") + "'";
+		}
+
 		private IEnumerable<DataRow> Rows(string tableName, string ofTable)
 		{
 			return DataSet.Tables[tableName].Rows.Cast<DataRow>().Where(row => (string)row["table_name"] == ofTable);
